The camera tests only look at the vertical half of the orbit. A full-height drag is checked for its pitch clamps and pinches for their distance clamps, but nothing checks that a sideways drag turns the camera around the model. Nothing checks that a drag leaves the distance alone or that a pinch leaves the pitch alone. The orbit could stop turning sideways, or one gesture could leak into another axis, in either view, and the suite would still pass. The tests should cover the sideways orbit and keep each gesture to its own axis in both the play view and the assembly view.

Today the `View` helper turns a camera's position into two numbers, pitch and distance, measured from the orbit centre (0, 0.2, 0). `AssertOrbitLimits` uses only those two. It drags full height one way and expects a pitch of -20, drags back and expects 80, then pinches in ten times and out thirty times and checks the distance bands. `TouchOrbitAndPinchZoomStayWithinLimitsInBothViews` runs this first for `myCamera` after a target is found and then for `CameraSpelling` after a shake.

There are three gaps in that coverage. First, the horizontal part of the orbit is never touched, because every drag in the file has the same x at both ends. Second, the pitch drags never look at the distance, so a drag that also zoomed would go unnoticed. Third, the pinches never look at the pitch and only check where they end, so a pinch that tilted the camera, or a zoom that jittered before settling, would still pass.

To see a sideways turn at all, `View` has to report the heading, so it gains a third tuple element, `yaw`. I compute it as atan2(x, z) in degrees. A camera on the +z axis, such as the file's own example p = (0, 1, 1.732), then has a yaw of 0, and a camera at p = (1.732, 1, 0) has a yaw of 90. The tuple keeps the names `pitch` and `distance`, so every existing `View(camera).pitch` and `.distance` access compiles and reads the same value. I put `yaw` in the middle so the order reads pitch, yaw, distance. Nothing in the file builds or deconstructs the tuple by position, so that order is safe. I also update the summary and the comment in `View` to describe yaw.

Comparing headings needs care because atan2 wraps at ±180. If a drag takes the camera from a yaw of 170 to -170, plain subtraction gives -340, although the camera only turned 20 degrees. `Mathf.DeltaAngle(170, -170)` gives 20, which is the turn that actually happened. UnityEngine is already imported, so I use `Mathf.DeltaAngle` for every yaw comparison.

The sideways check goes into its own helper, `AssertYawOrbit`, rather than into `AssertOrbitLimits`. The limits helper leaves the camera at pitch 80, where the horizontal radius is only cos 80 of the distance, and at its nearest or farthest distance. A yaw check reads better from the camera's starting pose, which the test already pins at a pitch of 40 for the play camera and at 30 degrees and 1.5 for the assembly camera.

The helper does a sideways drag from x 500 to x 1300 at y 1000. It then expects three things: the yaw has moved by more than one degree, the pitch is equal to one decimal, and the distance is equal to three decimals. The reverse drag should bring the yaw back to within one decimal of where it started, with pitch and distance still kept. I deliberately do not assert which way the camera turns or by how many degrees per pixel. Nothing in the file fixes that rate, and any turn that is undone by the opposite drag proves the gesture works. Because the camera ends where it began, calling the helper just before `AssertOrbitLimits` leaves that helper's assumptions intact. That includes the comment that the assembly camera starts at 30 degrees and 1.5, since those asserts run before the yaw check.

In `AssertOrbitLimits` I record the distance before the vertical drags and expect it unchanged, to three decimals, after each of them. I turn the pinch one-liners into loops that read the distance before every pinch. Pinching in must never increase it and pinching out must never decrease it. This is stricter than the end bands alone, yet it still allows steps that stop at the clamp without moving. After each pinch series the pitch must still be 80 to one decimal, the value the drags left it at. I adjust both comments in that method so they state these added expectations.

In the test method, the only change is a call to `AssertYawOrbit` for each camera before its limits are checked. The test name still describes what it covers, and other files do not rely on test method names, so I keep it. Nothing changes in the other tests.

For the play camera the new path runs like this. After "found Target1904" the pitch is 40. The sideways drag must change the yaw while the pitch stays at 40 and the distance stays at its start value, and the drag back must return the yaw to its start. After that come the existing clamps at -20 and 80, with the distance now checked across those drags, then the pinch limits of 0.5 and 2 with a steady direction and a kept pitch. The assembly camera goes through the same sequence from 30 degrees and 1.5, with a nearest distance of 1. If a future change makes a horizontal drag do nothing, the "more than one degree" assert fails. If pinching starts to tilt the camera, the pitch asserts after the pinch loops fail.

@@ -177,29 +177,64 @@
         AssertNoExceptions();
     }
 
-    /// <summary>Pitch and distance of a camera orbiting (0, 0.2, 0).</summary>
-    static (float pitch, float distance) View(string camera)
+    /// <summary>Pitch, yaw and distance of a camera orbiting (0, 0.2, 0).</summary>
+    static (float pitch, float yaw, float distance) View(string camera)
     {
         var p = Find(camera).transform.position - new Vector3(0, 0.2f, 0);
         // Pitch is asin(y / |p|) in degrees: for p = (0, 1, 1.732), |p| = 2 and asin(0.5) gives
-        // 30.
-        return ((float)(System.Math.Asin(p.y / p.magnitude) * 180 / System.Math.PI), p.magnitude);
+        // 30. Yaw is atan2(x, z) in degrees, so that camera has a yaw of 0, and one at
+        // p = (1.732, 1, 0) has a yaw of 90.
+        return ((float)(System.Math.Asin(p.y / p.magnitude) * 180 / System.Math.PI),
+            (float)(System.Math.Atan2(p.x, p.z) * 180 / System.Math.PI), p.magnitude);
+    }
+
+    void AssertYawOrbit(string camera)
+    {
+        // A sideways drag turns the camera around the model without tilting it or moving it
+        // nearer, and the same drag back brings it to where it was. DeltaAngle keeps a turn
+        // across ±180 degrees from looking like a turn of almost 360.
+        var start = View(camera);
+        Run("drag 500 1000 1300 1000");
+        var turned = View(camera);
+        Assert.True(System.Math.Abs(Mathf.DeltaAngle(start.yaw, turned.yaw)) > 1);
+        Assert.Equal(start.pitch, turned.pitch, 1);
+        Assert.Equal(start.distance, turned.distance, 3);
+        Run("drag 1300 1000 500 1000");
+        var back = View(camera);
+        Assert.Equal(0, Mathf.DeltaAngle(start.yaw, back.yaw), 1);
+        Assert.Equal(start.pitch, back.pitch, 1);
+        Assert.Equal(start.distance, back.distance, 3);
     }
 
     void AssertOrbitLimits(string camera, float nearest)
     {
         // A full-height drag one way clamps the pitch at -20 degrees, and the other way at 80
-        // degrees.
+        // degrees; neither drag changes the distance.
+        float distance = View(camera).distance;
         Run("drag 900 0 900 2000");
         Assert.Equal(-20, View(camera).pitch, 1);
+        Assert.Equal(distance, View(camera).distance, 3);
         Run("drag 900 2000 900 0");
         Assert.Equal(80, View(camera).pitch, 1);
+        Assert.Equal(distance, View(camera).distance, 3);
         // Ten pinches in reach the nearest distance, and thirty pinches out reach the farthest
-        // distance of 2.
-        for (int i = 0; i < 10; i++) Run("pinch 100");
+        // distance of 2. No pinch moves the other way, and none changes the pitch.
+        for (int i = 0; i < 10; i++)
+        {
+            float before = View(camera).distance;
+            Run("pinch 100");
+            Assert.True(View(camera).distance <= before);
+        }
         Assert.InRange(View(camera).distance, nearest - 0.025f, nearest + 0.001f);
-        for (int i = 0; i < 30; i++) Run("pinch -100");
+        Assert.Equal(80, View(camera).pitch, 1);
+        for (int i = 0; i < 30; i++)
+        {
+            float before = View(camera).distance;
+            Run("pinch -100");
+            Assert.True(View(camera).distance >= before);
+        }
         Assert.InRange(View(camera).distance, 1.999f, 2.025f);
+        Assert.Equal(80, View(camera).pitch, 1);
     }
 
     [Fact]
@@ -208,11 +243,13 @@
         OpenJiMu();
         Run("found Target1904");
         Assert.Equal(40, View("myCamera").pitch, 1);
+        AssertYawOrbit("myCamera");
         AssertOrbitLimits("myCamera", 0.5f);
         Run("shake");
         // The assembly camera starts at a pitch of 30 degrees and a distance of 1.5.
         Assert.Equal(30, View("CameraSpelling").pitch, 1);
         Assert.Equal(1.5f, View("CameraSpelling").distance, 3);
+        AssertYawOrbit("CameraSpelling");
         AssertOrbitLimits("CameraSpelling", 1);
         AssertNoExceptions();
     }
